The skeleton boss fight places things on the navmesh without checking whether the navmesh lookup worked. When the boss stands near a ledge or the edge of the walkable area, a mine's random point can fall more than 3 units from any navmesh. The mine is then spawned at a meaningless position, and the fight still waits 10 seconds before trying again. A portal spawn slot with no navmesh within 10 units has the same problem. Mines should only appear on real navmesh points, retrying soon after a miss, and portals should never end up at a bogus spot.

Two places in this script depend on `NavMesh.SamplePosition`. In `Fight`, each round that passes the hard-mode check (`easyFactor == -1` and fewer than 10 spawned enemies) works the same way. It takes `Random.insideUnitSphere * 3` around the boss and calls `NavMesh.SamplePosition(randomDirection, out hit, 3, 1)`. It reads `hit.position` and network-instantiates a mine there. Then it yields `WaitForSeconds(10)`. In `PopPortal`, each portal's spawn slot position is sampled with a range of 10, and the portal is instantiated at `hit.position`.

Neither call site looks at the boolean that `SamplePosition` returns. When it returns false, `hit` does not describe a point on the navmesh, so `hit.position` is not a position anyone chose. The mine or portal still gets spawned over the network and added to `spawnManager.SpawnedEnemy`. It counts against the cap of 10 and, for a portal, against the four that must be broken. The cause is simply that a failed lookup is treated as a success.

Here is a mine example. Say the boss stands at the rim of the arena and the random point lands 2 units out and 2 units below, over a drop. The nearest walkable surface is further than 3 away, so sampling fails. Today a mine appears at whatever `hit.position` holds, where players may never reach it. The coroutine then sleeps 10 seconds, so a bad roll costs a whole mine cycle and leaves an unreachable mine behind. With the new lines the script tries up to `mineSampleAttempts` (5) fresh random points. If one snaps, the mine spawns there and the 10-second wait follows as before. If all five miss, no mine is spawned, the 10-second wait is skipped, and the loop reaches the existing `yield return null` and tries again next frame. That keeps the "rechecks every frame" comment true for this case too.

Here is a portal example. Say a designer's slot sits 12 units above the floor. Sampling within 10 fails, and today the portal lands at a nonsense point. With the new lines the portal is placed exactly on the slot's own position. That is a point someone deliberately authored, which makes it the least surprising fallback.

I considered skipping the portal when sampling fails, but that breaks the fight's bookkeeping. `nPortal` is meant to reach zero only after all portals placed by `PopPortal(4)` are destroyed. The HUD also counts standing portals by finding `Destructible` objects with hit points above zero, so a skipped portal would quietly change what players see and make the fight easier. Falling back to the slot keeps the count at four and keeps the `nPortal++` bookkeeping as it is.

I also considered raising the sample ranges instead. A larger range only moves the failure further out and changes where mines land in the normal case, so I leave the range at 3 for mines and 10 for portals. I only name those numbers as `mineRadius` and `portalSnapRange` next to the new attempt count, so that the fight's tuning sits in one place.

Both call sites need the same operation: sample, and report success together with a usable point. So I put it in one small private helper, `SnapToNavMesh`, that wraps the call with the same area mask `1`. It returns the snapped point on success. On failure it returns false and hands back the point it was asked about. `PopPortal` uses that fallback value directly. `Fight` only uses the result when the helper says it found one. This also keeps the `NavMeshHit` local out of both call sites.

In `Fight`, `finalPosition` is assigned inside the attempt loop through the out parameter. The compiler cannot prove the loop runs, so I initialise the variable to the boss position first. That value is never used for spawning, because spawning is gated on `found`. The loop stops at the first success, so the usual case still samples once, the same as today.

Some edge cases. If the boss is somewhere with no navmesh nearby at all, the coroutine makes five cheap samples per frame until the boss moves or the fight ends. That is an acceptable cost and far better than filling `SpawnedEnemy` with stray mines. A mine that does spawn still gets `isAddCreature = true`, is added to the spawn list, and is followed by the 10-second wait, all unchanged. For portals, the rotation now comes from the same cached slot `Transform` as the position, which is the same value as before.

Nothing outside this class has to change. `portalPrefab` and `skelMinePrefab` stay public with the same names, so the scene setup that assigns them keeps working. `DoSpecial`, `ScriptStart` and the RPCs are untouched, and the number of portals per fight does not change. The only behaviour a caller would notice concerns failed lookups. Mines are no longer placed when no navmesh point is found, and the wait after a miss drops from 10 seconds to one frame. Portals whose slot has no navmesh within 10 now sit exactly on the slot.

A test should cover four things. With no navmesh in range, `Fight` spawns no mine and does not enter the 10-second wait. With a navmesh point available, exactly one mine spawns, at a sampled position within 3 units of it. A portal slot far from any navmesh produces a portal at the slot's own position and rotation. And four portals are still created, so `nPortal` still starts at 4.

@@ -34,6 +34,13 @@
 
     bool atStart = true;
 
+    // Random points around the boss tried per mine before giving up until the next frame.
+    const int mineSampleAttempts = 5;
+    // Mines land within this distance of the boss and snap to the navmesh within it too.
+    const float mineRadius = 3;
+    // Portals snap to the navmesh within this distance of their spawn slot.
+    const float portalSnapRange = 10;
+
 	public void Awake()
 	{
 		gameObject.GetComponent<CharController>().bossAIScript = this;
@@ -88,23 +95,49 @@
             // the loop rechecks every frame.
             if (ai.gameMgr.easyFactor == -1 && GetComponent<CharController>().spawnManager.SpawnedEnemy.Count < 10)
             {
-	            Vector3 randomDirection = Random.insideUnitSphere * 3;
-	            randomDirection += transform.position ;
-	            NavMeshHit hit;
-	            // The mine lands within 3 units of the boss, snapped to the navmesh within 3
-	            // units.
-	            NavMesh.SamplePosition(randomDirection, out hit, 3, 1);
-	            Vector3 finalPosition = hit.position;
-                GameObject g = Network.Instantiate(skelMinePrefab, finalPosition, Quaternion.identity, 0) as GameObject;
-                g.GetComponent<CharController>().isAddCreature = true;
-                GetComponent<CharController>().spawnManager.SpawnedEnemy.Add(g);
- 
-                yield return new WaitForSeconds(10);
+                // Up to mineSampleAttempts random points within mineRadius of the boss are
+                // tried, each snapped to the navmesh within mineRadius. If none of them reaches
+                // the navmesh, no mine is placed and the loop tries again next frame instead of
+                // waiting.
+                Vector3 finalPosition = transform.position;
+                bool found = false;
+                for (int attempt = 0; attempt < mineSampleAttempts && !found; ++attempt)
+                {
+                    Vector3 randomDirection = Random.insideUnitSphere * mineRadius;
+                    randomDirection += transform.position;
+                    found = SnapToNavMesh(randomDirection, mineRadius, out finalPosition);
+                }
+
+                if (found)
+                {
+                    GameObject g = Network.Instantiate(skelMinePrefab, finalPosition, Quaternion.identity, 0) as GameObject;
+                    g.GetComponent<CharController>().isAddCreature = true;
+                    GetComponent<CharController>().spawnManager.SpawnedEnemy.Add(g);
+
+                    yield return new WaitForSeconds(10);
+                }
             }
 
             yield return null;
         }
 	}
+
+    /// <summary>
+    /// Snaps a point to the navmesh within range. Returns false when no navmesh is that close,
+    /// in which case result is the point that was asked for.
+    /// </summary>
+    bool SnapToNavMesh(Vector3 point, float range, out Vector3 result)
+    {
+        NavMeshHit hit;
+        if (NavMesh.SamplePosition(point, out hit, range, 1))
+        {
+            result = hit.position;
+            return true;
+        }
+
+        result = point;
+        return false;
+    }
 
 	void PopPortal(int n)
 	{
@@ -112,16 +145,18 @@
 		for (int i = 0; i < n; ++i)
 		{
             // Portal i uses spawn slot i, so the spawn array needs at least n entries.
-            Vector3 popPos = ai.gameMgr.skelethalPortalSpawns[i].transform.position;
-
-			NavMeshHit hit;
-			NavMesh.SamplePosition(popPos, out hit, 10, 1);
-			Vector3 finalPosition = hit.position;
+            Transform spawn = ai.gameMgr.skelethalPortalSpawns[i].transform;
+
+            // The portal snaps to the navmesh within portalSnapRange of its slot. If no navmesh
+            // is that close, it stays exactly on the slot instead of at an unset point, so all
+            // n portals are still placed.
+            Vector3 finalPosition;
+            SnapToNavMesh(spawn.position, portalSnapRange, out finalPosition);
 
             // nPortal counts live portals, and DoSpecial lowers it.
             nPortal++;
 
-            GameObject go = Network.Instantiate(portalPrefab, finalPosition, ai.gameMgr.skelethalPortalSpawns[i].transform.rotation, 0) as GameObject;
+            GameObject go = Network.Instantiate(portalPrefab, finalPosition, spawn.rotation, 0) as GameObject;
 			go.GetComponent<Destructible>().spawnManager = GetComponent<CharController>().spawnManager;
             // Gives the portal a reference back to this boss script.
             go.GetComponent<Destructible>().boss = this;
